The spin columns of a shot history row follow the spin axis setting only at the moment the row is filled. If the player switches the setting while the table is on screen, existing rows keep the old pair of values until each one is filled again with its full data. Please let callers bring a filled row, single shot or average, in line with the current settings by calling `UpdateSpinColumns` with the game settings. Only the two spin columns should change, and rows must look exactly as they do now when first filled.

A row decides between two pairs of spin values while it is being filled. In both fill methods the choice sits in local variables: they start as back spin and side spin, and if game settings exist and `IsSpinAxisActive` is true they become total spin and spin axis. The chosen pair is rounded into `_backSpin` and `_sideSpin`, and the locals are then gone. Nothing in the row remembers the pair that was not chosen, except that a single shot's raw values remain in `FlightData`.

That is why a change of the setting cannot reach a row cheaply. For a single shot, the caller has to run `InitItem` again with the parent view, the shot, the row number and the settings, which rewrites every column to alter two of them. For the average, `InitAvgItem` needs the whole shot list and calls `AvgShotsData.Get` again. The club view already refills its average row in one situation, when it is expanded and that row is selected, so a refill is workable, but it is a heavy answer to a display preference.

I want the row to keep both pairs and to have one method that picks between them. Both fill methods then store their values and call that method, so the rule about which pair goes in which column is stated once instead of twice. The alternative of reading the values back from `FlightData` works for a single shot but not for the average: there `FlightData` is only the first shot of the list, so the average row would suddenly show one shot's spin. Keeping the averages is needed in any case, and treating both kinds of row the same way is simpler than branching on `IsAvg`.

I keep the finished texts and not the raw numbers, because the two fills round differently. The average uses `Mathf.Round`, which returns a float, and the single shot uses `Mathf.RoundToInt`. For ordinary values the result reads the same, but an average of -0.3 becomes a negative zero as a float, and its text may carry a sign depending on the runtime, whereas the integer route always gives 0. Formatting at fill time leaves each route as it is, and the switching method does not need to know which kind of row it is on.

Take a shot with back spin 2650.4, side spin -310.2, total spin 2668.7 and spin axis -6.7, filled with the spin axis off. The present lines show 2650 and -310, and they stay so when the setting is turned on, until the row is filled again. With the new method the first display is the same 2650 and -310. A call with the updated settings then shows 2669 and -7, and a further call with the setting off returns to 2650 and -310.

Missing settings need the same treatment as today. Both fills now fall back to back spin and side spin when `gameSettings` is null, so the shared method treats null as spin axis inactive. The method is meant for a row that has already been filled; before that there are no stored texts and the two columns would simply be blank. I state that expectation in its summary and do not add a guard, since an unfilled row has no meaningful spin to show.

The signatures of both fill methods stay as they are, so existing callers need no change. The method does not subscribe to anything either: whoever owns the rows and learns of a settings change has to call it. Where that call belongs still has to be checked, probably in the table or club view, and it is separate from giving the row the ability.

A test should fill a single-shot row with each state of the setting and with null, and confirm the two texts match today's. It should then switch the setting both ways through `UpdateSpinColumns` and check that the spin columns follow while carry and ball speed stay put. The same switch on an average row built from two shots with different spin is the important case, because it shows that the averages are used and not the first shot's values.

@@ -75,6 +75,12 @@
 
     private IShotHistoryTableView _parentView;
 
+    /// <summary>
+    /// Both pairs of spin texts are kept from the last fill, so the spin columns can be switched
+    /// later without the shot data.
+    /// </summary>
+    private string _backSpinText, _sideSpinText, _totalSpinText, _spinAxisText;
+
     private void Start()
     {
         // The listener is only added in Start, so toggle changes made before Start has run do not
@@ -92,22 +98,16 @@
         FlightData = shotList[0];
         var avgShot = AvgShotsData.Get(shotList);
 
-        float backSpinAvgValue = avgShot.backSpinAvg;
-        float sideSpinAvgValue = avgShot.sideSpinAvg;
-        // Without game settings, the back spin and side spin averages are used. When settings
-        // exist and spin axis is active, total spin and spin axis take their place.
-        if (gameSettings != null)
-        {
-            backSpinAvgValue = gameSettings.IsSpinAxisActive ? avgShot.totalSpinAvg : avgShot.backSpinAvg;
-            sideSpinAvgValue = gameSettings.IsSpinAxisActive ? avgShot.spinAxisAvg : avgShot.sideSpinAvg;
-        }
+        _backSpinText = Mathf.Round(avgShot.backSpinAvg).ToString();
+        _sideSpinText = Mathf.Round(avgShot.sideSpinAvg).ToString();
+        _totalSpinText = Mathf.Round(avgShot.totalSpinAvg).ToString();
+        _spinAxisText = Mathf.Round(avgShot.spinAxisAvg).ToString();
 
         _ballSpeed.text = Mathf.Round(avgShot.ballSpdAvg).ToString();
         _clubSpeed.text = Mathf.Round(avgShot.clubSpdAvg).ToString();
         _launchAngle.text = avgShot.launchAngleAvg.ToString("F1");
         _sideAngle.text = avgShot.sideAngleAvg.ToString("F1");
-        _backSpin.text = Mathf.Round(backSpinAvgValue).ToString();
-        _sideSpin.text = Mathf.Round(sideSpinAvgValue).ToString();
+        UpdateSpinColumns(gameSettings);
         _offline.text = Mathf.Round(avgShot.offlineAvg).ToString();
         _carry.text = Mathf.Round(avgShot.carryAvg).ToString();
         _roll.text = Mathf.Round(avgShot.rollAvg).ToString();
@@ -135,15 +135,12 @@
         float carry, roll, pti;
         // The colour that marks third-party values is looked up by the shot's partner id.
         Color32 splitTextColor = ClubData3pSettings.GetTextColorByPartnerId(data.partnerId3p);
-        float backSpinValue = data.backSpin;
-        float sideSpinValue = data.sideSpin;
-        // When spin axis is active, the back spin column shows totalSpin and the side spin column
-        // shows spinAxis; for example, a spinAxis of -3.2 displays as -3.
-        if (gameSettings != null)
-        {
-            backSpinValue = gameSettings.IsSpinAxisActive ? data.totalSpin : data.backSpin;
-            sideSpinValue = gameSettings.IsSpinAxisActive ? data.spinAxis : data.sideSpin ;
-        }
+        // All spin values are rounded to whole numbers; for example, a spinAxis of -3.2 displays
+        // as -3.
+        _backSpinText = Mathf.RoundToInt(data.backSpin).ToString();
+        _sideSpinText = Mathf.RoundToInt(data.sideSpin).ToString();
+        _totalSpinText = Mathf.RoundToInt(data.totalSpin).ToString();
+        _spinAxisText = Mathf.RoundToInt(data.spinAxis).ToString();
 
         _ballSpeed.text = Mathf.RoundToInt(UnitsConverter.Instance.GetSpeed(data.totalSpeedMPH)).ToString();
         // The third-party club head speed is preferred when present, and the text is then coloured
@@ -152,8 +149,7 @@
         _clubSpeed.color = data.clubHeadSpeed3p.HasValue ? splitTextColor : _defaultTextColor;
         _launchAngle.text = data.launchAngle.ToString("F1");
         _sideAngle.text = data.side.ToString("F1");
-        _backSpin.text = Mathf.RoundToInt(backSpinValue).ToString();
-        _sideSpin.text = Mathf.RoundToInt(sideSpinValue).ToString();
+        UpdateSpinColumns(gameSettings);
         _offline.text = Mathf.RoundToInt(UnitsConverter.Instance.GetDistance(data.offline)).ToString();
         carry = UnitsConverter.Instance.GetDistance(data.carry);
         _carry.text = Mathf.RoundToInt(carry).ToString();
@@ -191,6 +187,18 @@
         IsAvg = false;
     }
 
+    /// <summary>
+    /// Switches the two spin columns of an already filled row to match the settings. With spin axis
+    /// active they show total spin and spin axis; otherwise, or without game settings, they show
+    /// back spin and side spin.
+    /// </summary>
+    public void UpdateSpinColumns(GameSettings gameSettings)
+    {
+        bool showSpinAxis = gameSettings != null && gameSettings.IsSpinAxisActive;
+        _backSpin.text = showSpinAxis ? _totalSpinText : _backSpinText;
+        _sideSpin.text = showSpinAxis ? _spinAxisText : _sideSpinText;
+    }
+
     public void Show(bool show)
     {
         gameObject.SetActive(show);
